The room notice area only ever holds one notice. As soon as the room's notice is changed, the earlier text is gone, so anyone who was still reading it or stepped away cannot get it back.

Let people step back and forward through the last 20 notices seen while the control is open, with the position shown. A new notice must still appear at once. A repeat of the current notice must not create another entry or pull the reader away from an older one. With only one notice, the area should look as it does today.

The control treats the notice as a single value. Both the room-info handler and the handler for a completed notice change assign IM.App.Room.Notice straight to txtNotice.Text, and the disconnect handler does the same with the cached RoomNotice when the box is empty. Nothing keeps the text that was there before, so every real change destroys the previous notice. For a panel whose whole job is to carry announcements, that is a real gap: two announcements close together mean the first may never be read.

What I want is a short history that lives as long as the control does. The natural place is here, because these three handlers are the only points in view where a notice reaches the box, and each of them can pass its text to one shared method. The event subscriptions and their handler signatures can stay as they are, so the app side does not have to know about the history at all.

I consider using the caption's operator button, which already carries the label for viewing the notice. It has its own click handler, though, and giving it a second meaning would take something away from people who use it now. A separate narrow bar at the bottom of the panel, with a previous button, a next button and a position label between them, is easier to discover and leaves the caption alone. A context menu on the text box is another option, but MyExtRichTextBox may well bring its own menu, and a hidden menu gives no hint that older notices exist.

The first design question is repetition. Room-info changes are probably raised for reasons other than the notice, and a completed notice change may well be followed by a room-info event with the same text. If each event added an entry, the history would fill with copies. So AddNotice compares the incoming text with the newest stored entry and adds nothing when they match. I compare against the stored string and not against txtNotice.Text, because a rich text box can normalise line breaks, and then a multi-line notice would look different from itself.

The second question is what a repeat does to someone who is reading an older notice. The present lines overwrite the box on every event, which would be maddening with a history: an unrelated room update would throw the reader back to the newest entry. On a repeat, AddNotice therefore calls ShowNotice with the index that is already selected. Someone on the newest notice gets the same text assigned again, just as now, and someone on an older one stays there.

A notice that is really new is different. Today it shows immediately, and an announcement that waits behind an old one would defeat the purpose of the panel. So any new text selects the last entry, even if the reader is further back. The older one remains a click or two away, which is a fair price.

Blank notices need care. An empty notice still has to empty the box, because the present code does that, and because the disconnect fallback depends on the box being empty. But a blank page in the middle of the history is useless. I let a blank sit only at the end of the list: when the next different text arrives, the blank is removed first. After the removal I compare again with the entry that is now last, so a notice that is cleared and then restored does not appear twice. A null notice is turned into an empty string on entry, which keeps the comparisons and the Length check simple.

Take a concrete run: the room's notice is "A", then becomes "B". Under the present lines the box shows "A", then "B", and "A" is lost. Under the new lines the list holds both, the box shows "B" and the label reads 2/2. Pressing previous shows "A" with 1/2. If a room-info event now arrives that still carries "B", the present lines would put "B" in the box, while the new ones leave "A" in place. When "C" arrives, the box shows "C" and the label reads 3/3.

A second run covers the blank: the notice is empty at first and then becomes "A". The present lines show an empty box and then "A". The new lines show the same, and the list ends with the single entry "A", so the bar stays hidden. If the notice goes from "A" to empty, the box is empty and the bar reads 2/2, with "A" reachable. If "A" then returns, the blank goes, no second "A" is stored, and the bar disappears again.

The disconnect path keeps its condition unchanged: the link must be down, the box empty and the cached text present. Only the assignment inside it changes, to go through AddNotice. If the cached text equals the last real notice, it merges with that entry; if it differs, it becomes a new one. After a reconnect, a room notice equal to the cached one is then just a repeat. Somebody reading an older, non-empty notice at the moment of the disconnect is not disturbed, because the box is not empty.

The list must not grow without limit in a client that stays open all day, so MaxNotices caps it at 20 and the oldest entry drops out first. The drop only happens on the path that then selects the newest entry, so the selected index cannot be left pointing at the wrong text. ShowNotice enables the previous button only when the index is above 0 and the next button only when it is below the last index, which is why the two click handlers can step by one without checks of their own.

Layout is the part that is easy to get wrong. WinForms docks controls from the back of the z-order to the front, so the bar has to be added to the panel after txtNotice. It then takes its 24 pixels at the bottom first, and the filling text box gets what remains. The bar starts with Visible set to false, and ShowNotice makes it visible only when there is more than one entry. Docking skips hidden controls, so with a single notice the text box keeps the full area. Callers such as UCConsolePlatform, which create the control with its parameterless constructor, need no change.

One thing still has to be checked: whether a client can move to another room while this control stays alive. If so, the history would carry notices from both rooms. I would not guess at a room identifier, and comparing the Room object by reference would be unsafe if it is replaced on every refresh. The client probably keeps one room for its session, in which case a plain list is right. The handlers also touch a few more controls than before, on whatever thread already sets the text today.

Tests should pin down the sequence, not the pixels. Two different notices give a visible bar with 2/2, and previous brings back the first text. A repeated notice adds nothing and does not move a reader who has stepped back. A new notice always selects itself. A blank followed by text leaves one entry and a hidden bar, clearing and restoring the same notice does not duplicate it, and a twenty-first different notice pushes out the oldest. The disconnect fallback deserves its own case, with the box empty and the cached text filled.

@@ -1,11 +1,12 @@
 /*
  * Shows the current room's notice in a rich text box inside a captioned panel. The constructor
- * subscribes to three app events. Room-info changes and completed notice changes both copy the
- * room's notice into the box, and a disconnect falls back to the cached notice. The panel's
- * operator button opens a message box built from the cached BName. Dispose detaches the same three
- * handlers.
+ * subscribes to three app events. Room-info changes and completed notice changes both hand over the
+ * room's notice, and a disconnect falls back to the cached notice. A new notice is shown at once,
+ * and a bar below the box steps through the earlier ones. The panel's operator button opens a
+ * message box built from the cached BName. Dispose detaches the same three handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,15 @@
         private System.ComponentModel.IContainer components;
         private Norlanex.Suit.Controls.BSEForms.Panel panel;
         private NorlaNex.Suit.IM.Core.MyExtRichTextBox txtNotice;
+        private System.Windows.Forms.Panel pnlHistory;
+        private System.Windows.Forms.Button btnPrevious;
+        private System.Windows.Forms.Button btnNext;
+        private System.Windows.Forms.Label lblPosition;
+
+        private const int MaxNotices = 20;
+        // Oldest first. Only the last entry can be blank.
+        private readonly List<string> notices = new List<string>();
+        private int noticeIndex;
 
         public UCConsoleNotice()
         {
@@ -42,6 +52,8 @@
             panel.OperatorImage = NorlaNex.Suit.UICommon.Properties.Resources.icon_Msg_24x24;
             panel.OperatorText = "查看公告";
             panel.OperatorClick += new EventHandler<EventArgs>(panel_OperatorClick);
+            btnPrevious.Click += new EventHandler(btnPrevious_Click);
+            btnNext.Click += new EventHandler(btnNext_Click);
 
             IM.App.ChangeRoomNoticeComplated += new IM.IMSimpleActionEventHandler(App_ChangeRoomNoticeComplated);
             IM.App.ConnectStateChanged += new EventHandler<NorlaNex.Suit.IM.Core.Net.TCP.ConnectStateChangedEventArgs>(App_ConnectStateChanged);
@@ -53,17 +65,17 @@
             // empty and the cache has text, so a shown notice is never overwritten.
             if (!e.Connected && string.IsNullOrEmpty(txtNotice.Text) && !string.IsNullOrEmpty(JiHuaApp.Cache.UserInfo.RoomNotice))
             {
-                txtNotice.Text = JiHuaApp.Cache.UserInfo.RoomNotice;
-            }
-        }
-
-        /// <summary>
-        /// The action argument is ignored, and the text always comes from the app's current room
-        /// notice.
+                AddNotice(JiHuaApp.Cache.UserInfo.RoomNotice);
+            }
+        }
+
+        /// <summary>
+        /// The action argument is ignored, and the notice always comes from the app's current
+        /// room.
         /// </summary>
         void App_ChangeRoomNoticeComplated(NorlaNex.Suit.IM.Core.Protocol.IMSimpleActionInfo action)
         {
-            txtNotice.Text = IM.App.Room.Notice;
+            AddNotice(IM.App.Room.Notice);
         }
 
         void panel_OperatorClick(object sender, EventArgs e)
@@ -80,10 +92,61 @@
             MessageBoxHelper.Provider.MessageOK(this.FindForm(), msg, "公告");
         }
 
+        void btnPrevious_Click(object sender, EventArgs e)
+        {
+            // ShowNotice disables the button at the oldest notice, so the index stays valid.
+            ShowNotice(noticeIndex - 1);
+        }
+
+        void btnNext_Click(object sender, EventArgs e)
+        {
+            ShowNotice(noticeIndex + 1);
+        }
+
+        /// <summary>
+        /// Stores the notice that is current now and shows it. A repeat of the newest notice is
+        /// not stored again and leaves the reader on the notice that is being viewed.
+        /// </summary>
+        private void AddNotice(string notice)
+        {
+            notice = notice ?? "";
+            int last = notices.Count - 1;
+            if (last >= 0 && notices[last] == notice)
+            {
+                ShowNotice(noticeIndex);
+                return;
+            }
+            // A blank entry only says that no notice is set, so it is not kept as an earlier one.
+            if (last >= 0 && notices[last].Length == 0)
+            {
+                notices.RemoveAt(last);
+                last--;
+            }
+            // With the blank gone, the same notice may be the newest again.
+            if (last < 0 || notices[last] != notice)
+                notices.Add(notice);
+            if (notices.Count > MaxNotices)
+                notices.RemoveAt(0);
+            ShowNotice(notices.Count - 1);
+        }
+
+        /// <summary>
+        /// Puts one stored notice into the box and brings the history bar in line with it.
+        /// </summary>
+        private void ShowNotice(int index)
+        {
+            noticeIndex = index;
+            txtNotice.Text = notices[index];
+            lblPosition.Text = string.Format("{0}/{1}", index + 1, notices.Count);
+            btnPrevious.Enabled = index > 0;
+            btnNext.Enabled = index < notices.Count - 1;
+            pnlHistory.Visible = notices.Count > 1;
+        }
+
         void App_RoomInfoChanged(object sender, EventArgs e)
         {
             if (IM.App.Room != null)
-                txtNotice.Text = IM.App.Room.Notice;
+                AddNotice(IM.App.Room.Notice);
         }
 
         protected override void Dispose(bool disposing)
@@ -106,13 +169,19 @@
 
         /// <summary>
         /// The text box is added to the panel and the panel to this control, and both fill their
-        /// parent. The result is a notice area under a 27-pixel caption.
+        /// parent. The result is a notice area under a 27-pixel caption. The history bar is added
+        /// after the text box, so that it docks to the bottom first and the box fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
             this.panel = new Norlanex.Suit.Controls.BSEForms.Panel();
             this.txtNotice = new NorlaNex.Suit.IM.Core.MyExtRichTextBox();
+            this.pnlHistory = new System.Windows.Forms.Panel();
+            this.btnPrevious = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
+            this.lblPosition = new System.Windows.Forms.Label();
             this.panel.SuspendLayout();
+            this.pnlHistory.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel
@@ -122,6 +191,7 @@
             this.panel.CaptionFont = new System.Drawing.Font(StringTable.NativeLoader.DecryptString(12260), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.panel.CaptionHeight = 27;
             this.panel.Controls.Add(this.txtNotice);
+            this.panel.Controls.Add(this.pnlHistory);
             this.panel.CustomColors.BorderColor = System.Drawing.Color.FromArgb(184, 184, 184);
             this.panel.CustomColors.CaptionCloseIcon = System.Drawing.SystemColors.ControlText;
             this.panel.CustomColors.CaptionExpandIcon = System.Drawing.SystemColors.ControlText;
@@ -173,6 +243,42 @@
             this.txtNotice.TabIndex = 5;
             this.txtNotice.Text = "";
             // 
+            // pnlHistory
+            // 
+            this.pnlHistory.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
+            this.pnlHistory.Controls.Add(this.lblPosition);
+            this.pnlHistory.Controls.Add(this.btnPrevious);
+            this.pnlHistory.Controls.Add(this.btnNext);
+            this.pnlHistory.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlHistory.Location = new System.Drawing.Point(1, 120);
+            this.pnlHistory.Name = "pnlHistory";
+            this.pnlHistory.Size = new System.Drawing.Size(198, 24);
+            this.pnlHistory.TabIndex = 6;
+            this.pnlHistory.Visible = false;
+            // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(60, 24);
+            this.btnPrevious.TabIndex = 0;
+            this.btnPrevious.Text = "上一条";
+            // 
+            // btnNext
+            // 
+            this.btnNext.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(60, 24);
+            this.btnNext.TabIndex = 1;
+            this.btnNext.Text = "下一条";
+            // 
+            // lblPosition
+            // 
+            this.lblPosition.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.TabIndex = 2;
+            this.lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // UCConsoleNotice
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -181,6 +287,7 @@
             this.Controls.Add(this.panel);
             this.Name = "UCConsoleNotice";
             this.Size = new System.Drawing.Size(200, 145);
+            this.pnlHistory.ResumeLayout(false);
             this.panel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
